The native declarations behind the tray icon only cover a basic icon: add, modify or delete it, give it a tip, and open a flat menu of plain text entries. Nothing there lets the tray show a notification balloon, hear what the user did with it, respond to keyboard use of the icon, or offer greyed, ticked, nested or divided menu entries. Extend the declarations to cover all of that with the values Windows defines, so the tray can become reachable from the keyboard and able to inform users. Existing names and values must stay as they are.

The tray side of these enums describes the oldest form of a notification icon. NotifyIconMessage stops at NIM_DELETE, which is 2, NotifyIconFlags goes from NIF_TIP at 4 straight to NIF_SHOWTIP at 0x80, NotifyIconInfoFlags holds nothing but NIIF_NOSOUND, and MenuFlags holds nothing but MF_STRING. With that vocabulary a program can put an icon up, change it, take it down and open a menu of plain entries. Anything beyond that needs a bare number at the call site, which is exactly what a file of named native values exists to prevent.

Two of the present members already hint at the gap. NIIF_NOSOUND silences a balloon, yet there is no NIF_INFO to say that the icon data carries a balloon at all. NIF_SHOWTIP asks for the standard tip under version 4 behaviour, where the shell otherwise suppresses it, yet there is no NIM_SETVERSION to choose that behaviour and no name for the version itself. Each is half of a pair, and the missing half is what makes it useful.

The keyboard matters most to me. Under version 4 the shell reports the context menu key as WM_CONTEXTMENU, and Space or Enter on the icon as NIN_KEYSELECT. The WM enum has no CONTEXTMENU, and nothing names the NIN values. Once a keyboard user dismisses the menu, focus should go back to the notification area through NIM_SETFOCUS, which is missing as well. These belong together, because supporting one without the others leaves the user stranded halfway.

I weigh putting the NIN values into WM, since they arrive in the same place as mouse messages. I decide against it. They start at 0x0400, the bottom of the range that every window class may use for its own private messages, so a member of WM with that value would claim a meaning it only has inside the tray callback. A separate NotifyIconEvent enum says where the number is valid, and a cast at the point of decoding makes the change of context plain. CONTEXTMENU is a genuine window message, so it goes into WM at 0x007B, between CLOSE and BM_SETCHECK in numeric order.

The summary on WM needs care. It says the messages are handled by the tray and dialog window procedures, which is already loose for BM_SETCHECK, a message one sends to a button. With CONTEXTMENU arriving inside the lParam of the tray callback, the sentence becomes more misleading still. I widen it to messages that are handled, sent to a control, or carried in the low word of that lParam.

An example shows the difference. Suppose the icon has id 1 and the user presses Enter on it under version 4. The callback's lParam is then 0x00010401, with the id in the high word and 0x0401 in the low word. Today no enum here gives that 0x0401 a name, and casting it to WM yields a value that prints as 1025. With the new declarations, casting the low word to NotifyIconEvent gives NIN_KEYSELECT. Likewise a low word of 0x007B has no name in WM today and becomes WM.CONTEXTMENU.

The balloon icon is the trap in this area. NotifyIconInfoFlags is marked with Flags, but its low four bits hold a number and not independent bits: none is 0, information is 1, warning is 2 and error is 3. An error balloon that respects quiet time is 0x83. Calling HasFlag with NIIF_WARNING on it returns true, because 3 contains 2, even though it is no warning. Masking with 0xF gives 3, which is the right answer. I therefore include NIIF_ICON_MASK and put the warning on NIIF_ERROR, where someone is most likely to go wrong. Dropping the Flags attribute would be worse, since NIIF_NOSOUND and NIIF_RESPECT_QUIET_TIME really do combine with the icon.

For menus I add the four values a tray menu realistically needs: MF_GRAYED, MF_CHECKED, MF_POPUP and MF_SEPARATOR. MF_POPUP changes the meaning of the id parameter, which then carries a submenu handle, and MF_SEPARATOR makes Windows ignore both id and text, so both get a short remark. I leave out MF_BYCOMMAND, because it is also zero; a second name for the value of MF_STRING would make the printed form ambiguous.

Placement follows from the keyboard case. A version 4 callback supplies an anchor point in wParam, and an icon normally sits near the bottom right corner, so a menu should open up and to the left of it. That is TPM_RIGHTALIGN at 0x0008 with TPM_BOTTOMALIGN at 0x0020, together 0x0028. TPM_RIGHTBUTTON lets either mouse button pick an entry. I do not add TPM_RETURNCMD: the remark on Default states that the choice arrives as WM_COMMAND, and none of the new values disturbs that, so they can be combined without changing how a choice is delivered.

Compatibility is simple because every existing member keeps its name and number. ShowWindow still takes ShowWindowCommands, and the dialog code that chooses WindowStyles.WS_GROUP sees nothing new. The one observable difference is in text: a NotifyIconInfoFlags of zero prints as 0 today and as NIIF_NONE afterwards, and other values that had no name may print one. I doubt anything depends on that, but a quick search for formatted enum values is worthwhile.

These declarations do not switch anything on by themselves. The tray code still has to send NIM_SETVERSION after each NIM_ADD, since the shell does not carry the choice over to an icon that is added again, and it must check the result. The icon data structure also has to be checked for the version, balloon text, title and info flag fields; they are probably there if it mirrors the full native layout. When the window procedure starts to act on CONTEXTMENU, it must stop opening the menu on a mouse press if it does so now, or a right click could open it twice.

The balloon events need the same attention. NIN_BALLOONTIMEOUT covers a balloon that times out or that the user dismisses, while NIN_BALLOONHIDE covers one that goes away for another reason, such as the icon being deleted. Code that tracks whether a balloon is up therefore has to treat both, and NIN_BALLOONUSERCLICK too, as the end of it. I write that distinction down beside the members, because the names alone do not convey it.

A test here should pin numbers, since a wrong digit compiles happily and fails silently at the shell. I would assert the underlying value of each new member, that NIIF_ERROR combined with NIIF_RESPECT_QUIET_TIME is 0x83 and masks back to NIIF_ERROR, and that the low word of 0x00010401 converts to NIN_KEYSELECT. Asserting that NIF_TIP, NIF_SHOWTIP, NIM_DELETE and NIIF_NOSOUND still equal 4, 0x80, 2 and 0x10 guards the old half. Whether the shell really shows the balloon and returns focus can only be confirmed by hand once the tray uses these values.

@@ -1,7 +1,8 @@
 namespace DesktopAgents.UI.Win32;
 
 /// <summary>
-/// Window messages handled by the tray and dialog window procedures.
+/// Window messages the tray and dialog windows deal with, whether handled, sent to a control or
+/// carried in the low word of the tray callback's lParam.
 /// </summary>
 internal enum WM : uint
 {
@@ -10,6 +11,7 @@
     ACTIVATE = 0x0006,
     PAINT = 0x000F,
     CLOSE = 0x0010,
+    CONTEXTMENU = 0x007B,
     BM_SETCHECK = 0x00F1,
     COMMAND = 0x0111,
     CTLCOLORSTATIC = 0x0138,
@@ -68,6 +70,10 @@
 internal enum MenuFlags : uint
 {
     MF_STRING = 0x00000000,
+    MF_GRAYED = 0x00000001,
+    MF_CHECKED = 0x00000008,
+    MF_POPUP = 0x00000010, // the id parameter carries the submenu handle
+    MF_SEPARATOR = 0x00000800, // the id and the text are ignored
 }
 
 [Flags]
@@ -78,6 +84,18 @@
     /// as WM_COMMAND.
     /// </summary>
     Default = 0x0000,
+
+    /// <summary>
+    /// Lets the right mouse button pick an entry as well as the left one.
+    /// </summary>
+    TPM_RIGHTBUTTON = 0x0002,
+
+    /// <summary>
+    /// With TPM_BOTTOMALIGN, opens the menu up and to the left of its anchor point, which suits an
+    /// icon near the bottom right corner of the screen.
+    /// </summary>
+    TPM_RIGHTALIGN = 0x0008,
+    TPM_BOTTOMALIGN = 0x0020,
 }
 
 internal enum NotifyIconMessage : uint
@@ -85,6 +103,18 @@
     NIM_ADD = 0x00000000,
     NIM_MODIFY = 0x00000001,
     NIM_DELETE = 0x00000002,
+
+    /// <summary>
+    /// Returns keyboard focus to the notification area, for when the user dismisses a menu that was
+    /// opened from the icon.
+    /// </summary>
+    NIM_SETFOCUS = 0x00000003,
+
+    /// <summary>
+    /// Selects the callback behaviour, see <see cref="NotifyIconVersion"/>. Has to follow every
+    /// NIM_ADD, because the choice is lost when the icon is added again.
+    /// </summary>
+    NIM_SETVERSION = 0x00000004,
 }
 
 [Flags]
@@ -93,13 +123,63 @@
     NIF_MESSAGE = 0x00000001,
     NIF_ICON = 0x00000002,
     NIF_TIP = 0x00000004,
+
+    /// <summary>
+    /// Shows the balloon described by the icon data. An empty text takes down a balloon that is up.
+    /// </summary>
+    NIF_INFO = 0x00000010,
+
+    /// <summary>
+    /// With NIF_INFO, drops the balloon if it cannot be shown at once instead of queueing it.
+    /// </summary>
+    NIF_REALTIME = 0x00000040,
+
+    /// <summary>
+    /// Keeps the standard tip, which NOTIFYICON_VERSION_4 otherwise suppresses.
+    /// </summary>
     NIF_SHOWTIP = 0x00000080,
 }
 
 [Flags]
 internal enum NotifyIconInfoFlags : uint
 {
+    NIIF_NONE = 0x00000000,
+    NIIF_INFO = 0x00000001,
+    NIIF_WARNING = 0x00000002,
+
+    /// <summary>
+    /// Not NIIF_INFO | NIIF_WARNING: the icon is a number in the low four bits, so compare it under
+    /// NIIF_ICON_MASK and not with HasFlag.
+    /// </summary>
+    NIIF_ERROR = 0x00000003,
+    NIIF_ICON_MASK = 0x0000000F,
     NIIF_NOSOUND = 0x00000010,
+    NIIF_RESPECT_QUIET_TIME = 0x00000080,
+}
+
+/// <summary>
+/// Callback behaviours that NIM_SETVERSION can select.
+/// </summary>
+internal enum NotifyIconVersion : uint
+{
+    /// <summary>
+    /// The low word of lParam is the event, its high word the icon id, and wParam the anchor point.
+    /// </summary>
+    NOTIFYICON_VERSION_4 = 4,
+}
+
+/// <summary>
+/// Events the shell reports in the low word of the tray callback's lParam, next to ordinary window
+/// messages. They start at WM_USER and mean this only inside that callback.
+/// </summary>
+internal enum NotifyIconEvent : uint
+{
+    NIN_SELECT = 0x0400,
+    NIN_KEYSELECT = 0x0401, // Space or Enter on the icon
+    NIN_BALLOONSHOW = 0x0402,
+    NIN_BALLOONHIDE = 0x0403, // gone for another reason, such as the icon being deleted
+    NIN_BALLOONTIMEOUT = 0x0404, // timed out or dismissed by the user
+    NIN_BALLOONUSERCLICK = 0x0405,
 }
 
 internal enum ImageType : uint
